When the user places a text box with a plain click or a very short drag near the right or bottom edge of the canvas, the new box ends up partly beyond that edge. The drag itself lies inside the canvas, so it is accepted, but the box is then enlarged to a usable size and nothing checks the result. The user is left typing into a box that is partly cut off. A box enlarged this way should be placed fully inside the visible canvas whenever it fits there. Drags that cross an edge themselves must still cancel creation.

The release handler takes the tracked rectangle in device pixels, converts it to world coordinates as docRect, and passes docRect by reference to AdjustRectMinSize so that tiny drags become usable boxes. It then decides whether to cancel, but that decision asks whether the canvas contains the tracking rectangle, fetched a second time from DrawToolManager. The grown docRect is never compared with anything. What is tested and what is stored in BoundingRect are therefore two different rectangles, and they differ in exactly the case where the growth matters.

Take a canvas of 800 by 600 pixels, unscrolled and at a scale of one to one, and a click at 790, 300. The tracked rectangle is at most a few pixels in size and sits inside the canvas, so the check passes. If AdjustRectMinSize grows it to the 80 by 32 size this class returns, which I infer from its name and still have to confirm, the stored box runs from 790 to 870. Seventy of its eighty units lie past the right edge, and that is the box that then goes into edit mode.

The simplest repair would be to test the grown rectangle and cancel when it sticks out. The opening comment even reads as though that were already the order of events. I don't want that behaviour, though. It would turn a band along the right and bottom edges into a dead zone where clicking with the text tool silently does nothing, although today such a click does give the user a box. The user did nothing wrong in that case; the enlargement is ours. So the tool should correct the position and keep the cancel for drags that really leave the canvas.

Moving the box is also better than shrinking it to the space that is left. A shrunken box could fall below the very minimum the growth step is there to guarantee, and at 790 it would be ten units wide. Moving keeps the size that AdjustRectMinSize settled on and changes only X and Y, each on its own, so a click near the right edge shifts sideways and keeps its height on the page.

The comparison has to happen in one coordinate system. The box size after growth is in world units and the canvas rectangle is in pixels, so I convert the canvas with the same Device2World call already used for the drag. That should make zoom and scrolling work without special handling, because the converted canvas is then the visible part of the document. If the view is scrolled so that the canvas covers world X from 500 to 1300, a click landing at 1290 has to give a box from 1220 to 1300, and a limit hard-wired to zero and the pixel width would get that wrong.

For each axis the new start is the smaller of the current start and the far edge minus the length, then raised to the near edge if it falls below it. For the click at 790 that is the smaller of 790 and 720, so the box spans 720 to 800. For an ordinary drag from 100 to 300, the smaller of 100 and 600 is 100, which is already above zero, so the box stays where the user drew it. Clicks and drags that have enough room are untouched by the same arithmetic, and no separate test for whether the box was grown is needed.

The awkward case is a canvas smaller than the box, which a high zoom can produce. At eight times magnification a canvas 600 pixels wide covers only 75 world units, less than a width of 80. The order of the two steps matters here: a start of 40 is first pulled to minus 5 and then raised to 0, so the box begins at the near edge and overhangs only on the far side. Cancelling instead would make the tool useless for clicks at that zoom, and the start of the box is the part I most want in view.

The move should not leave traces of the focus outline behind either. The tracked rectangle lies inside the canvas and inside the grown box, assuming the growth only ever extends it. Shifting that box just far enough to meet the edge keeps the tracked area covered, so whatever repaint follows the selection of the new item probably still covers it. That is worth a look on screen, since I am inferring the repaint.

The cancel condition itself keeps its meaning: the canvas must contain the drag rectangle. It can use the rectangle already held in screenRect, because both come from the same call with the same point. Conversion and growth are then needed only when a box is really placed, so they belong with the positioning step. The opening comment and the one above the check both need rewording to describe the real order: cancel on the drag, then grow, then move inside. Taking the smaller and larger of two values uses Math, which calls for the System namespace.

Tests should pin down a click near the right edge, one near the bottom edge and one in the corner, each giving a box that ends exactly on the edge with its size intact. A drag well inside must keep its position, and one crossing an edge must still add no item. One scrolled view and one canvas narrower than the box cover the remaining arithmetic. The class is registered for the rich text command through its constructor, whose signature stays as it is, so the registration is unaffected.

@@ -1,10 +1,11 @@
 /*
  * A drawing tool that lets the user drag out a rectangle and then places an editable rich-text
  * item there. While creation is under way, each mouse move draws a focus rectangle. On release,
- * the tracked rectangle is converted to document coordinates and grown to the minimum size. It is
- * then either cancelled because it leaves the canvas or added as a new, selected item in edit
- * mode.
+ * a drag that leaves the canvas is cancelled. Otherwise the tracked rectangle is converted to
+ * document coordinates, grown to the minimum size, moved back inside the canvas if the growth took
+ * it over an edge, and added as a new, selected item in edit mode.
  */
+using System;
 using System.Drawing;
 using ObdaRa.Coach.Frame;
 using ObdaRa.Coach.Graph;
@@ -29,6 +30,31 @@
             return new Size(80, 32);
         }
 
+        // Returns the document rectangle of the new text box for a drag that lies inside the canvas.
+        private Rectangle GetTextRect(GraphView view, Rectangle screenRect, Rectangle canvasRect)
+        {
+            // The tracking rectangle is in device pixels, and the document stores world
+            // coordinates.
+            Rectangle docRect = DrawMetrics.FromView(view).Device2World(screenRect);
+
+            AdjustRectMinSize(ref docRect);
+
+            // The growth can push the box over a canvas edge although the drag was inside. The box
+            // is moved and not shrunk, so it keeps its minimum size.
+            Rectangle docCanvas = DrawMetrics.FromView(view).Device2World(canvasRect);
+            docRect.X = FitStart(docRect.X, docRect.Width, docCanvas.Left, docCanvas.Right);
+            docRect.Y = FitStart(docRect.Y, docRect.Height, docCanvas.Top, docCanvas.Bottom);
+
+            return docRect;
+        }
+
+        // Moves the start of a span so that the span lies between min and max. A span that is too
+        // long to fit starts at min.
+        private static int FitStart(int start, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
         public override void OnLeftButtonUp(GraphView view, Point point)
         {
             if (m_createMode == ECreationMode.createStart)
@@ -38,15 +64,10 @@
 
                 Rectangle screenRect = DrawToolManager.GetTrackingRect(point);
 
-                // The tracking rectangle is in device pixels, and the document stores world
-                // coordinates.
-                Rectangle docRect = DrawMetrics.FromView(view).Device2World(screenRect);
-
-                AdjustRectMinSize(ref docRect);
-
                 // The check uses the screen rectangle against the canvas size, so a drag that
-                // crosses any canvas edge cancels creation.
-                if (!canvasRect.Contains(DrawToolManager.GetTrackingRect(point)))
+                // crosses any canvas edge cancels creation. Growth to the minimum size comes later
+                // and never cancels.
+                if (!canvasRect.Contains(screenRect))
                 {
                     m_createMode = ECreationMode.createCancel;
                     Rectangle screenRect2 = screenRect;
@@ -61,7 +82,7 @@
                     AppData.UndoManagerAct.AddState();
 
                     GraphItemRichText textItem = new GraphItemRichText();
-                    textItem.BoundingRect = docRect;
+                    textItem.BoundingRect = GetTextRect(view, screenRect, canvasRect);
                     view.Doc.RootItem.AddObject(textItem);
                     textItem.UpdateGroup(false);
                     view.Select(textItem, false);
